An award that the player cashes out can be paid twice. If telling the server about the cash out fails, or there is no connection to tell it over, the game never tells it again. The server keeps the award as pending and the game just hides it until it is restarted. An answer already on its way when the cash out is confirmed can also bring the paid award back into the pending list. While the game runs, an unconfirmed cash out should be repeated whenever the server still lists that award, and late answers must not revive paid awards.

The problem sits in how a paid award is remembered. `CashOutAward` removes the award from `awards`, puts its id in the `cashedOut` set, pays it, saves the player and posts the cash out once. The id leaves the set only when the answer to that post is not null. `Apply` then uses the set as a filter: a listed award whose id is in the set is skipped, and nothing else happens.

That leaves two holes. The first is a cash out that fails. A null answer does nothing at all, so the id stays in the set and no second attempt is made. The same happens when `App.ApiRequester` is null at the moment of payment, because the post is skipped altogether. The server goes on listing the award, and every later answer is silently filtered.

Take award "a1", worth 300 credits. The player cashes it out, gets 300, and the post fails. The next flush answer lists "a1", `Apply` finds it in `cashedOut` and passes over it, and so does every answer after that. The set lives only in the handler's memory, so after a restart it is empty, the server still lists "a1", and the player is offered another 300. The game had many chances to settle this while it was running and used none.

The second hole is a matter of timing. Suppose a flush is posted and its answer, which already includes "a1", is slow. Meanwhile the player cashes out "a1" and the server confirms it, so the id leaves `cashedOut`. When the slow answer finally arrives, the filter no longer knows the id and "a1" goes back into `awards`. A second call to `CashOutAward` finds it there and pays 300 again, 600 in all. No failure is needed for this, only two requests overlapping.

Both holes come from the set knowing too little. It has one bit per award, while there are really three situations: the cash out is on its way, it has failed or was never posted, or it is confirmed. In the confirmed case I also need to know which answers predate the confirmation. So I replace the set with a small list of `CashOut` records, each holding the id, whether a post is waiting for its answer, whether it is confirmed, and the number of the last data request posted before the confirmation.

For the failed case I could repost straight from the null answer, but that turns a lost connection into a tight loop, or needs a timer and a limit. The server's own list is a better trigger. If an answer still lists an award that I hold as unconfirmed, the server evidently needs telling, and an answer arriving suggests the connection works. If the cash out reached the server and only its answer was lost, later lists leave the award out and nothing is sent.

The `waiting` mark keeps this from sending duplicates. A flush answer can easily arrive while the first cash out is still in flight, and it will then list the award for a perfectly good reason. `PostCashOut` returns early in that case. It sets the mark before calling `DoPost` and clears it in the callback, so it stays correct even if the callback were to run at once.

For the late answer I considered never forgetting a paid id. That is simpler, but it changes something that works today: once a cash out is confirmed, an award that the server lists afresh under the same id is shown again. I don't know whether the server reuses ids for recurring awards, so I want to keep that possibility. Hence the numbering: flushes and imports each take the next `requestCount`, and the answer carries that number into `Apply`.

With numbers the slow flush works out like this. It is posted as request 3, the cash out is confirmed while `requestCount` is 3, so the record stores 3. When the answer to request 3 lists "a1", `Covers(3)` is true and the award stays out. A later flush is request 4, `Covers(4)` is false, and if the server really lists "a1" there, it is added as a pending award again. The failed case is covered for any number, since an unconfirmed record covers every request.

Answers may also arrive in the wrong order, for example request 4 before request 3. For that reason I don't drop a record as soon as a newer answer has been applied, or the older one would slip through behind it. The records stay for the life of the handler, one small object per award paid, which is a negligible cost. When an id is legitimately cashed out again, its old record is replaced by a fresh one, and a late callback for the earlier post touches only the record it was made for.

I keep the records in a list searched by id rather than in a dictionary. The set accepts a null id, whereas a dictionary key would throw on it, and `awards` is already searched with `Find` in the same manner. I would rather not introduce an exception for a malformed award in the middle of applying an answer.

What goes over the wire keeps its shape: the cash out still posts the player key and `award_id` to the same path. The only difference the server can notice is that the same cash out may arrive more than once. That is possible if a list made before the cash out was handled arrives after its answer was lost. The server probably tolerates this, since it identifies the award by id, but it still has to be checked. The award screens use `ServerHandler.Awards` and `CashOutAward`, and both keep their form. The order of paying and saving before posting is also unchanged.

One limit remains. The records are in memory only, so if the game closes before any repeat succeeds, the server still lists the award at the next start and it can be paid again. Closing that would mean adding to the saved player data, which is a larger decision about the stored format, so I leave it out. Repeating the cash out on every answer that lists the award makes that window much smaller in ordinary play.

Tests should pin down four things with a requester whose answers can be held back. A cash out answered with null is posted again when the next flush lists the award, with the credits raised only once. A flush answer arriving while the cash out is still waiting posts nothing extra. A flush posted before the confirmation and answered after it leaves the award out of `Awards`. A flush posted after the confirmation that lists the id does bring it back, so the protection doesn't hide a genuinely new award.

@@ -18,9 +18,33 @@
 	private static ServerHandler instance;
 	private static List<Award> awards = new List<Award>();
 
-	// Awards paid here whose cash out the server has not confirmed yet; an answer that still
-	// lists them does not bring them back.
-	private HashSet<string> cashedOut = new HashSet<string>();
+	/// <summary>
+	/// An award paid here, and how far telling the server about it has come.
+	/// </summary>
+	private class CashOut
+	{
+		public string id;
+		// Posted, and the answer has not come yet.
+		public bool waiting;
+		public bool confirmed;
+		// Number of the last data request posted before the confirmation came.
+		public int lastRequest;
+
+		/// <summary>
+		/// True when the answer to this data request may list the award although it is paid: the
+		/// server has not confirmed the cash out, or was asked before it did.
+		/// </summary>
+		public bool Covers(int request)
+		{
+			return !confirmed || request <= lastRequest;
+		}
+	}
+
+	// Awards paid here; an answer that still lists them does not bring them back. They are kept
+	// after the confirmation too, as answers to earlier requests can come late.
+	private List<CashOut> cashOuts = new List<CashOut>();
+	// Flushes and imports posted so far; the count is the number of the latest one.
+	private int requestCount;
 	private bool flushPending;
 
 	public static ServerHandler Instance
@@ -59,7 +83,11 @@
 		data.Add("user", player.Encode());
 		data.Add("device", player.GetDeviceProperties());
 		flushPending = true;
-		App.ApiRequester.DoPost(FLUSH_PATH, data, OnFlushAnswer, TIMEOUT, false, false);
+		int request = ++requestCount;
+		App.ApiRequester.DoPost(FLUSH_PATH, data, (string path, Dictionary<string, object> answer) =>
+		{
+			OnFlushAnswer(request, answer);
+		}, TIMEOUT, false, false);
 	}
 
 	/// <summary>
@@ -77,7 +105,11 @@
 		Dictionary<string, object> data = PlayerKey(App.Player);
 		data.Add("import_support", supportId);
 		data.Add("import_link_code", linkCode);
-		App.ApiRequester.DoPost(IMPORT_PATH, data, OnImportAnswer, TIMEOUT, false, false);
+		int request = ++requestCount;
+		App.ApiRequester.DoPost(IMPORT_PATH, data, (string path, Dictionary<string, object> answer) =>
+		{
+			OnImportAnswer(request, answer);
+		}, TIMEOUT, false, false);
 	}
 
 	/// <summary>
@@ -92,21 +124,37 @@
 			return;
 		}
 		awards.Remove(award);
-		cashedOut.Add(id);
+		cashOuts.RemoveAll(c => c.id == id);
+		CashOut cashOut = new CashOut();
+		cashOut.id = id;
+		cashOuts.Add(cashOut);
 		Pay(award);
 		App.Player.SaveState();
-		if (App.ApiRequester != null)
-		{
-			Dictionary<string, object> data = PlayerKey(App.Player);
-			data.Add("award_id", id);
-			App.ApiRequester.DoPost(CASH_OUT_PATH, data, (string path, Dictionary<string, object> answer) =>
+		PostCashOut(cashOut);
+	}
+
+	/// <summary>
+	/// Tells the server that an award is paid, unless that is under way already. When it fails,
+	/// the next answer that still lists the award has it posted again.
+	/// </summary>
+	private void PostCashOut(CashOut cashOut)
+	{
+		if (App.ApiRequester == null || cashOut.waiting)
+		{
+			return;
+		}
+		Dictionary<string, object> data = PlayerKey(App.Player);
+		data.Add("award_id", cashOut.id);
+		cashOut.waiting = true;
+		App.ApiRequester.DoPost(CASH_OUT_PATH, data, (string path, Dictionary<string, object> answer) =>
+		{
+			cashOut.waiting = false;
+			if (answer != null)
 			{
-				if (answer != null)
-				{
-					cashedOut.Remove(id);
-				}
-			}, TIMEOUT, false, false);
-		}
+				cashOut.confirmed = true;
+				cashOut.lastRequest = requestCount;
+			}
+		}, TIMEOUT, false, false);
 	}
 
 	private static Dictionary<string, object> PlayerKey(Player player)
@@ -142,7 +190,7 @@
 		}
 	}
 
-	private void OnFlushAnswer(string path, Dictionary<string, object> answer)
+	private void OnFlushAnswer(int request, Dictionary<string, object> answer)
 	{
 		flushPending = false;
 		if (answer == null)
@@ -150,11 +198,11 @@
 			NotificationCenter.DefaultCenter.PostNotification(this, "OnServerFailed");
 			return;
 		}
-		Apply(answer);
+		Apply(answer, request);
 		NotificationCenter.DefaultCenter.PostNotification(this, "OnServerResponded");
 	}
 
-	private void OnImportAnswer(string path, Dictionary<string, object> answer)
+	private void OnImportAnswer(int request, Dictionary<string, object> answer)
 	{
 		if (answer == null || !answer.ContainsKey(App.USERS) || !(answer[App.USERS] is IDictionary))
 		{
@@ -163,16 +211,17 @@
 		}
 		// The imported account replaces local progress whatever its level.
 		App.Player.forceUpdateFromServer = true;
-		Apply(answer);
+		Apply(answer, request);
 		NotificationCenter.DefaultCenter.PostNotification(this, "OnServerImportResponded");
 		NotificationCenter.DefaultCenter.PostNotification(this, "OnServerResponded");
 	}
 
 	/// <summary>
 	/// "users": the player as the server has it (Player.UpdateData decides what is taken);
-	/// "awards": the pending awards; data keys (knobs, specials ...) go to App.Storage.
-	/// </summary>
-	private void Apply(Dictionary<string, object> answer)
+	/// "awards": the pending awards, where those paid here are left out and their cash out is
+	/// posted again if it is not confirmed; data keys (knobs, specials ...) go to App.Storage.
+	/// </summary>
+	private void Apply(Dictionary<string, object> answer, int request)
 	{
 		IDictionary user = answer.ContainsKey(App.USERS) ? answer[App.USERS] as IDictionary : null;
 		if (user != null)
@@ -186,10 +235,19 @@
 			foreach (object item in list)
 			{
 				Award award = Award.FromData(item as IDictionary);
-				if (award != null && !cashedOut.Contains(award.id))
+				if (award == null)
+				{
+					continue;
+				}
+				CashOut cashOut = cashOuts.Find(c => c.id == award.id);
+				if (cashOut == null || !cashOut.Covers(request))
 				{
 					awards.Add(award);
 				}
+				else if (!cashOut.confirmed)
+				{
+					PostCashOut(cashOut);
+				}
 			}
 		}
 		if (App.Storage != null)
